The three level indexes (2, 3 and 4) are all built with one hard-coded arrangement: two enemies at fixed places, three spawn points at fixed places and a pit of fixed size at a fixed spot. There is no way to give one level a different arrangement, for example more enemies, no enemies, or a wider pit, without rewriting the scene builder. Callers should be able to give each level its own enemy, spawn point and pit placement. A level with nothing set must build exactly as it does today, and a fresh install must start from those defaults.

Today `Build` sends indexes 2 to 4 to a parameterless `Level ()`, so the level index is lost as soon as the branch is taken. The class summary even says so: "2 to 4 the three levels (one layout)". Inside `Level` the placement data is written inline. `Enemy ("Enemy1", new Vector3 (0, 0, 15), killsText)` and `Enemy ("Enemy2", new Vector3 (10, 0, 33), killsText)` build the enemies. The three `Obj ("SpawnPointN", null, new Vector3 (...))` calls build the spawn points. `Sphere (Obj ("Pit", null, new Vector3 (0, 0, -20), "Death"), 3, true)` builds the pit. Nothing a caller can touch feeds into any of these values, which is why the levels cannot differ.

What I want to vary is exactly this placement data: where enemies stand and how many there are, the three spawn points, and the pit's position and radius. The rest of the level stays shared across all three indexes. That covers the player, camera, weapons, sounds, UI, the enemy prefab at the origin, and the per-enemy setup in `Enemy`. So the new option is a small data object, a nested public class `LevelLayout`, whose field initialisers hold the values `Level` writes today. A new `LevelLayout` is therefore the current arrangement by construction, and a level with no layout set builds object for object as it does now.

For the spawn points I use three separate fields, `Spawn1`, `Spawn2` and `Spawn3`, rather than an array. `Spawns` has exactly three fields, `objectSpawn1` to `objectSpawn3`. An array would let a caller pass two or four points and leave me to decide whether to throw or to ignore the extras. Three fields make the shape match what the spawner can hold, so there is no length case to handle.

For enemies an array is the natural choice, since the count is the thing a level designer most plausibly wants to change. Each position gets one enemy, named `"Enemy" + (i + 1)`. The default two therefore keep the names "Enemy1" and "Enemy2", in the same order. The on-screen icon currently hangs on `first`, the enemy built from the first call. I keep that rule: the first enemy built carries the `bl_OnScreenIcon`, its canvas, its 32-pixel texture and its hidden `EnemyIcon` image.

The edge case is a layout with no enemies, either an empty array or a null one. Today there is always a first enemy, so the icon code never meets null. With a configurable list it could. I treat null like empty by taking `layout.Enemies ?? new Vector3[0]`. I also wrap the icon setup in `if (first != null)`, so a level with no enemies builds no icon and no `EnemyIcon` image rather than throwing a NullReferenceException on `first.AddComponent`. That difference is deliberate, and I state it in the field's comment. The spawner's prefab is still built by `Enemy ("Enemy", Vector3.zero, killsText)` whatever the layout says, because it is a template, not a placed enemy.

Storage is a three-slot array, `layouts`, indexed by `buildIndex - 2`. A single private `LayoutSlot` helper checks the range and throws `System.ArgumentOutOfRangeException` for anything outside 2 to 4. I considered letting any index be stored and simply never read. That would hide mistakes: `SetLayout (5, ...)` would do nothing, silently, because index 5 is the settings menu. Throwing keeps the API honest about which indexes are levels. The file has no `using System`, so I fully qualify `System.ArgumentOutOfRangeException` and `System.Array`. Both come from the standard library, so no new import is needed.

`SetLayout (buildIndex, layout)` stores the layout, and null clears the slot back to the default. `GetLayout (buildIndex)` returns the stored layout, or a brand-new `LevelLayout` when none is set. Returning a fresh default rather than a shared static instance matters. If `GetLayout` handed out one shared default object, a caller who edited it would quietly change every level that has nothing set. With a fresh object, editing it does nothing until it is passed to `SetLayout`, and the doc comment says so. `Level` reads its layout through the same `GetLayout`, so the build path and the query path cannot disagree.

`Install` is the one place that already resets the wiring. `Host.buildScene = Build` is its whole body now. Both the program and the tests call `Scenes.Install ()`, and the tests probably do so once per test set-up. Layouts are static state, so without a reset a test that gives level 3 a single enemy would leak that into every later test that loads level 3. I clear the array in `Install` with `System.Array.Clear`, so each install starts from the default layout on every level. The consequence is that `SetLayout` must be called after `Install`, and the comment there says so. Neither existing caller sets a layout, so both still get exactly what they get today.

Take index 3 with nothing set. Under the present lines it builds "Enemy1" at (0, 0, 15) with the icon, then "Enemy2" at (10, 0, 33). The spawn points sit at (-20, 0, 40), (0, 0, 45) and (20, 0, 40), and the pit is a trigger of radius 3 at (0, 0, -20). Under the new lines `GetLayout (3)` returns a fresh `LevelLayout` holding those same values, so the level is the same in every respect.

Now suppose `SetLayout (3, new LevelLayout { Enemies = new[] { new Vector3 (5, 0, 20) }, PitRadius = 5 })` is called after `Install`. Loading index 3 builds a single "Enemy1" at (5, 0, 20) carrying the icon, and no "Enemy2". The spawn points stay at their defaults, and the pit at (0, 0, -20) has radius 5. Loading index 2 or 4 still gives the default two enemies and a radius-3 pit. Under the present code no such call exists, and all three indexes always give the default.

The other changes follow from threading the index through. `Build` calls `Level (buildIndex)` instead of `Level ()`, and `Level` takes `int buildIndex`. The spawn point and pit lines read `layout.Spawn1`, `layout.Spawn2`, `layout.Spawn3`, `layout.Pit` and `layout.PitRadius`. The pit's comment now states the default values instead of claiming they are fixed. The file header comment says the levels share `Level` but are placed from their own layout. The class summary drops "(one layout)", which would otherwise be false. `Build`'s own summary talks about menu layouts for non-level indexes and is still true.

A test should pin down several things. With no layout set, each level index builds "Enemy1" and "Enemy2" at their current positions, with the icon on "Enemy1", which guards the default. A layout with one enemy builds exactly one enemy and keeps the icon. A layout with an empty or null `Enemies` builds no enemy and no `EnemyIcon`, without throwing. A layout set for index 3 leaves indexes 2 and 4 untouched. `SetLayout` and `GetLayout` throw for 1 and 5. Calling `Install` again drops a previously set layout. Finally, a test should check that editing the object returned by `GetLayout` for an unset level does not change what that level builds.

@@ -1,8 +1,10 @@
 /*
  * Builds by hand, in code, the objects that each scene index would otherwise load with, so the
  * game's scripts find their fields already filled in. Build chooses a layout by index: the three
- * level indexes share Level, index 5 gets a settings menu, and the other indexes get the menu with
- * coins and a loading screen. Level creates the player, camera, weapons, sounds, interface and
+ * level indexes share Level, which places the enemies, spawn points and pit from that index's
+ * LevelLayout (the default one unless SetLayout gave it another), index 5 gets a settings menu,
+ * and the other indexes get the menu with coins and a loading screen. Level creates the player,
+ * camera, weapons, sounds, interface and
  * enemies, and links them to each other through public fields. Small helpers make a named object
  * (Obj), add a component (Add), or create a sprite or clip that carries only a name and a length.
  * Prefabs are built like live objects and then passed to Host.KeepOut.
@@ -13,14 +15,58 @@
 
 /// <summary>
 /// Builds each scene's objects as the scene would hold them, by the build indexes the scripts load: 0 main menu,
-/// 1 map, 5 settings, 2 to 4 the three levels (one layout).
+/// 1 map, 5 settings, 2 to 4 the three levels (one shared build, placed by each level's LevelLayout).
 /// </summary>
 public static class Scenes {
 
+	/// <summary>
+	/// Where a level places its enemies, its three spawn points and its pit. A new LevelLayout holds the places
+	/// that every level uses when no layout was set for it.
+	/// </summary>
+	public class LevelLayout {
+		// Each position gets one enemy, named Enemy1, Enemy2 and so on in this order; the first one carries the
+		// on-screen icon. An empty or null array builds no enemies and no icon.
+		public Vector3[] Enemies = { new Vector3 (0, 0, 15), new Vector3 (10, 0, 33) };
+		// Spawns holds exactly three spawn points, so the layout has one field for each.
+		public Vector3 Spawn1 = new Vector3 (-20, 0, 40);
+		public Vector3 Spawn2 = new Vector3 (0, 0, 45);
+		public Vector3 Spawn3 = new Vector3 (20, 0, 40);
+		public Vector3 Pit = new Vector3 (0, 0, -20);
+		public float PitRadius = 3;
+	}
+
+	// The layouts set for build indexes 2, 3 and 4, at positions 0, 1 and 2; null means the default layout.
+	static readonly LevelLayout[] layouts = new LevelLayout[3];
+
 	public static void Install () {
 		// Stores Build in Host.buildScene, so Host can ask this class for the objects that belong
-		// to a build index.
+		// to a build index. Layouts set before are dropped, so each install starts with the default
+		// layout on every level and SetLayout is called after Install.
+		System.Array.Clear (layouts, 0, layouts.Length);
 		Host.buildScene = Build;
+	}
+
+	/// <summary>
+	/// Gives the level at buildIndex (2 to 4) its own layout, used the next time that level is built.
+	/// Passing null returns the level to the default layout. Any other index throws
+	/// ArgumentOutOfRangeException, because only the level indexes are built from a layout.
+	/// </summary>
+	public static void SetLayout (int buildIndex, LevelLayout layout) {
+		layouts[LayoutSlot (buildIndex)] = layout;
+	}
+
+	/// <summary>
+	/// The layout the level at buildIndex (2 to 4) is built with. If none was set, a new default layout is
+	/// returned, so changing it has no effect until it is passed to SetLayout.
+	/// </summary>
+	public static LevelLayout GetLayout (int buildIndex) {
+		return layouts[LayoutSlot (buildIndex)] ?? new LevelLayout ();
+	}
+
+	static int LayoutSlot (int buildIndex) {
+		if (buildIndex < 2 || buildIndex > 4)
+			throw new System.ArgumentOutOfRangeException ("buildIndex", buildIndex, "Only the level indexes 2 to 4 have a layout.");
+		return buildIndex - 2;
 	}
 
 	/// <summary>
@@ -29,7 +75,7 @@
 	/// </summary>
 	public static void Build (int buildIndex) {
 		if (buildIndex >= 2 && buildIndex <= 4) {
-			Level ();
+			Level (buildIndex);
 			return;
 		}
 		GameObject ui = Obj ("Canvas");
@@ -54,7 +100,7 @@
 		}
 	}
 
-	static void Level () {
+	static void Level (int buildIndex) {
 		GameObject ui = Obj ("Canvas");
 		// Only the level canvas gets a Canvas component, because the enemy icon at 174 needs one
 		// to draw into.
@@ -210,28 +256,38 @@
 		foreach (GameObject hidden in new[] { pc.ImageGuns, pc.Target, pc.MenuVin, pc.DeadBlood.gameObject, pause.Menu, pause.FonLoad })
 			hidden.SetActive (false);
 
-		// Enemies, the spawner and its prefab, and a pit that kills.
-		GameObject first = Enemy ("Enemy1", new Vector3 (0, 0, 15), killsText);
-		Enemy ("Enemy2", new Vector3 (10, 0, 33), killsText);
-		bl_OnScreenIcon icon = first.AddComponent<bl_OnScreenIcon> ();
-		icon.m_canvas = canvas;
-		// The tests subtract 16, half of this 32-pixel size, to get the drawn corner from the
-		// enemy's screen point.
-		icon.m_icon = new Texture2D (32, 32) { name = "enemy icon" };
-		icon.m_image = Picture ("EnemyIcon", ui, Art ("enemy icon"));
-		icon.m_image.enabled = false;
+		// Enemies, the spawner and its prefab, and a pit that kills, placed by this level's layout.
+		LevelLayout layout = GetLayout (buildIndex);
+		Vector3[] places = layout.Enemies ?? new Vector3[0];
+		GameObject first = null;
+		for (int i = 0; i < places.Length; i++) {
+			GameObject enemy = Enemy ("Enemy" + (i + 1), places[i], killsText);
+			if (first == null)
+				first = enemy;
+		}
+		// Only the first enemy carries the on-screen icon; a layout with no enemies has none.
+		if (first != null) {
+			bl_OnScreenIcon icon = first.AddComponent<bl_OnScreenIcon> ();
+			icon.m_canvas = canvas;
+			// The tests subtract 16, half of this 32-pixel size, to get the drawn corner from the
+			// enemy's screen point.
+			icon.m_icon = new Texture2D (32, 32) { name = "enemy icon" };
+			icon.m_image = Picture ("EnemyIcon", ui, Art ("enemy icon"));
+			icon.m_image.enabled = false;
+		}
 
 		Spawns spawns = Add<Spawns> ("Spawner");
 		spawns.Player = player;
 		// The spawner's prefab comes from the same Enemy helper, built at the origin.
 		spawns.EnemyPrefab = Enemy ("Enemy", Vector3.zero, killsText);
 		Host.KeepOut (spawns.EnemyPrefab);
-		spawns.objectSpawn1 = Obj ("SpawnPoint1", null, new Vector3 (-20, 0, 40));
-		spawns.objectSpawn2 = Obj ("SpawnPoint2", null, new Vector3 (0, 0, 45));
-		spawns.objectSpawn3 = Obj ("SpawnPoint3", null, new Vector3 (20, 0, 40));
-
-		// The pit is a trigger of radius 3 at z -20 with the "Death" tag.
-		Sphere (Obj ("Pit", null, new Vector3 (0, 0, -20), "Death"), 3, true);
+		spawns.objectSpawn1 = Obj ("SpawnPoint1", null, layout.Spawn1);
+		spawns.objectSpawn2 = Obj ("SpawnPoint2", null, layout.Spawn2);
+		spawns.objectSpawn3 = Obj ("SpawnPoint3", null, layout.Spawn3);
+
+		// The pit is a trigger with the "Death" tag, placed and sized by the layout: radius 3 at
+		// z -20 by default.
+		Sphere (Obj ("Pit", null, layout.Pit, "Death"), layout.PitRadius, true);
 	}
 
 	static GameObject Enemy (string name, Vector3 position, Text kills) {
